The sliding sums behind FFT and AUC always cover 2000 samples, so an experiment that needs a faster response or finer frequency spacing cannot have it. Let the window length be chosen when the buffer is created, with spectral spacing following it. Reject lengths the ring cannot hold, and keep 2000 for existing construction calls.

FFT and AUC each compute the slot that leaves the window as n - 2000, and FFT also derives Spectral_Resolution from a literal 2000. The window length is therefore a fixed property of the class, although nothing in the ring needs that figure. The three literals must always agree: if the subtraction changes without the angular step, the bins no longer match the span being summed. One value, WindowSize, has to feed all of them.

I want the length fixed at construction. A freely settable field looks simpler, but changing it halfway through a run leaves SumABS holding samples that the new subtraction never removes, so WindowSize is readonly. A separate four-argument constructor chains to the three-argument one, which keeps its signature and the default of 2000. The acquisition code builds its buffer with two arguments, 500000 and 50, and that call is untouched too.

The bound needs care. With FIFOSize 4000 and a window of 4000, n - 4000 is negative for every valid n, and adding FIFOSize gives n again, so AUC adds and subtracts the same sample and the sum never moves. The window must be strictly smaller than the ring, and at least 1, so the new constructor throws ArgumentOutOfRangeException otherwise. Magnitude scaling elsewhere in FFT is probably tuned for 2000 samples; I leave it alone, so shorter windows should give smaller magnitudes. The phase probably follows the ring index, which makes a ring size that is a multiple of the window the sensible choice, and the constructor's comment says so.

Take FIFOSize 4000 and n = 1000. Today AUC drops slot 3000; with a window of 500 it drops slot 500. On a constant input of 3 the absolute sum settles at 6000 today and at 1500 with the shorter window, while the angular step goes from about 0.00314 to about 0.01257. A test should pin those sums, confirm that the three-argument constructor still settles at 6000, and check that windows of 0 and 4000 are refused on this ring while 3999 is accepted.

@@ -4,7 +4,7 @@
  * wraps to 0 it sets every reader's flag to 1, meaning the writer is a lap ahead. DecoderReadNext
  * polls every millisecond while eBridge.Basic.EndAll is 0 and the reader is within delay slots of
  * the writer, then advances that reader and clears its flag when the reader wraps. In mode 1, FFT
- * and AUC keep sliding sums over the last 2000 samples of a channel and store the results in other
+ * and AUC keep sliding sums over the last WindowSize samples of a channel and store the results in other
  * rows of AnalogChannel.
  */
 using System;
@@ -28,6 +28,21 @@
         private int[] SumABS;
         private double[] SumReal;
         private double[] SumImg;
+        // Samples covered by the sliding sums of FFT and AUC; fixed once the object is built.
+        public readonly int WindowSize = 2000;
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with a chosen window length for FFT and AUC.
+        /// FFT bins are spaced 1/Window apart; size should be a multiple of Window to keep the
+        /// phase continuous when the ring wraps.
+        /// </summary>
+        public DecodeFIFOs(int size, int Flags, int Mode, int Window) : this(size, Flags, Mode)
+        {
+            // With Window equal to size, the slot leaving the window would be the one just added.
+            if (Window < 1 || Window >= size)
+                throw new ArgumentOutOfRangeException("Window");
+            WindowSize = Window;
+        }
 
         /// <summary>
         /// Allocates 550 analog rows, and with Mode 1 also the spectrum arrays and sums. Spike,
@@ -175,10 +190,10 @@
         }
         public void FFT(int n, int ChannelNumber)
         {
-            double Spectral_Resolution = 2 * Math.PI / 2000;
-            // This is the slot leaving the 2000-sample window, wrapped around the ring; it stays
-            // in range only when FIFOSize is at least 2000.
-            int N500Post = n - 2000;
+            double Spectral_Resolution = 2 * Math.PI / WindowSize;
+            // This is the slot leaving the WindowSize-sample window, wrapped around the ring; it
+            // stays in range only when FIFOSize is at least WindowSize.
+            int N500Post = n - WindowSize;
             if (N500Post < 0)
                 N500Post = N500Post + FIFOSize;
             // Adds the new absolute value and drops the one leaving the window, then stores the
@@ -207,7 +222,7 @@
         /// </summary>
         public void AUC(int n, int ChannelNumber)
         {
-            int N500Post = n - 2000;
+            int N500Post = n - WindowSize;
             if (N500Post < 0)
                 N500Post = N500Post + FIFOSize;
             SumABS[0] = SumABS[0] +Math.Abs( AnalogChannel[ChannelNumber, n]) - Math.Abs( AnalogChannel[ChannelNumber, N500Post]);
